When a two-point manual calibration fails with an error code the screen has no explanation for, the user sees only a general failure text, and the code the device reported is lost. The number should appear with that text so that service staff can look it up. Codes that already have an explanation, and a code of 0, should read exactly as they do today.

The message is chosen by a switch on `calError`. Codes 6 to 9 each have their own explanation, and everything else falls to the default branch, which assigns `ENM_CAL_RESULT_FAILURE` to `lblErrorMsg1.Text` and does nothing with the number. At that point the code has told the screen something it cannot translate, and the screen discards it. This is the case where the number matters most, because no sentence stands in for it. The flow probably goes on to reset the calibration state on the device, so the message may be the user's last convenient chance to see the value.

Inventing further cases for other codes is not an option, since nothing here says what they mean and each would need a resource string of its own. Loading a caption such as "error code" has the same problem: the key would have to exist in every language. I therefore put the bare number in brackets after the text that is already translated, which needs no new resource. I keep it on the same line instead of using the `"\n\n"` separator of the explained codes, because the label probably has limited height. The wording goes into a small private method next to `continueSequence`, so the default branch stays a single assignment.

Zero needs separate treatment. It reaches the default branch today, and it is probably also what a missing value turns into when it is converted, so "(0)" would look like a diagnosis without being one. For 0 the method returns the loaded string untouched. I format the number with `objCurrentCultureInfo.NumberFormat`, the field the class keeps for number formatting. A `ushort` in its general format gets no group separators, so a large code stays easy to copy.

With `calError` equal to 12, the present lines show only the `ENM_CAL_RESULT_FAILURE` string; if that string were "Calibration failed", the new text would be "Calibration failed (12)". With 0, both give "Calibration failed". With 7, the switch never reaches the default branch, so the generic text, a blank line and the offset-low text remain. The comment above the switch says that any code outside 6 to 9 shows only the failure string. That stops being true for nonzero codes, so it has to be reworded.

A test should pin the text for 0, for 5 and 10 as the neighbours of the explained range, and for 65535 as the largest value the type holds. It should also check that 6 to 9 carry no bracketed number. The calibration form creates this control through its parameterless constructor, and nothing about that changes. What still has to be checked is whether the longest translation of the failure string leaves room for the extra characters in the label.

@@ -501,6 +501,25 @@
         }
 
         /// <summary>
+        /// Builds the failure text for an error code that has no explanation of its own.
+        /// </summary>
+        /// <param name="calError">Error code reported by the device</param>
+        /// <returns>The failure text, followed by the code in brackets unless the code is 0</returns>
+        private string GetUnexplainedErrorText(ushort calError)
+        {
+            string strFailureMsg = objAlwaysView.LoadResString("ENM_CAL_RESULT_FAILURE");
+
+            // A missing value is also converted to 0, so 0 does not point to any cause.
+            if (calError == 0)
+            {
+                return strFailureMsg;
+            }
+
+            // Only the bare number is added, so no further resource string is needed.
+            return strFailureMsg + " (" + calError.ToString(objCurrentCultureInfo.NumberFormat) + ")";
+        }
+
+        /// <summary>
         /// handles errors if any while writing to device
         /// </summary>
         private void continueSequence()
@@ -516,8 +535,8 @@
             lblErrorMsg1.Visible = true;
             string strGenericErrorMsg = objAlwaysView.LoadResString("ENM_CAL_FAILURE_INDICATION");
             // Example: code 7 gives the generic failure text, a blank line and then the offset-low
-            // text. Any code outside 6 to 9, 0 included, shows only ENM_CAL_RESULT_FAILURE without
-            // the generic line.
+            // text. Any code outside 6 to 9 shows ENM_CAL_RESULT_FAILURE without the generic line,
+            // followed by the code in brackets. Code 0 shows ENM_CAL_RESULT_FAILURE alone.
             switch (calError)
             {
                 case 6:
@@ -542,7 +561,7 @@
                     } break;
                 default:
                     {
-                        lblErrorMsg1.Text = objAlwaysView.LoadResString("ENM_CAL_RESULT_FAILURE");
+                        lblErrorMsg1.Text = GetUnexplainedErrorText(calError);
                     } break;
             }
             //setting applet visbility to true
